The endpoints that return a user's mediations and a case's history always send every entry. For someone with many cases, or a case with a long history, the page must download and hold the whole list to show a few rows.

Let callers of both endpoints ask for one part of the list with optional `page` (counted from 1) and `pageSize` request values, and report the full number of entries in an `X-Total-Count` response header so a pager can be drawn. Requests that send neither value must get exactly what they get today.

`GetCaseFormLog` takes a case id, and `GetMyMediations` takes a `type` string. Each asks `_mediationCaseService` for a `List` wrapped in an `OperationResult` and hands the whole thing to `Json`. Neither has any way to say how much of the list is wanted. Both lists naturally grow: a history gains entries as a case moves along, and a mediator's own list probably gains one for every case taken on.

The cost today is in the response. All entries are serialized and sent even when the page shows a handful. There is also a ceiling further out, since the MVC `Json` result uses a serializer with a default maximum length, so a big enough list would stop being returned at all. A caller that asks for pages of a sensible size stays much further from that point.

The cleanest place to page would be the database query, but that means changing the service interface and everything behind it. I keep this to the controller. The service still loads the full list, so this saves serialization, transfer and browser work, not query time. That is a fair first step, and the request values can stay as they are if the service later learns to page by itself.

For the response shape, I do not want to put a total next to the list inside the JSON. The scripts that read these endpoints probably expect `ResultData` to be the array itself, and wrapping it would break them. A response header carries the count without touching the body, so `X-Total-Count` it is. It is sent only when paging was asked for, which leaves an unpaged response the same in headers as well as body.

Both actions need identical rules, so the arithmetic belongs in one private generic method, `KeepRequestedPage`, that works on the `List` it is given. It has to be private because public methods on a controller are reachable as actions. It trims the list in place with `RemoveRange`, so nothing has to be assigned back to `ResultData` and every other member of the `OperationResult` reaches the caller as the service set it. The one assumption is that the service builds a fresh list per call; that is probably so, but it should be checked, because trimming a list shared between requests would lose entries for others.

Take a history of 45 entries. Today a request with `page=2` and `pageSize=20` gets all 45, because the action has no parameters for those values. With the new code the start is 20 and the end is 40, so the last 5 and then the first 20 are dropped, and the caller receives entries 21 to 40 with `X-Total-Count: 45`. Asking for page 3 gives a start of 40 and an end of 45, hence the final 5 entries. Leaving both values out returns all 45 and sends no header.

Odd values need a defined answer, and I prefer a usable page to an error, since these are read-only listings. If only `page` is sent, the size falls back to 20; if only `pageSize` is sent, the first page is meant. A page below 1 counts as 1, and a size of zero or less falls back to 20. A size above 100 is cut to 100, otherwise `pageSize=5000` would simply bring back the unpaged behaviour under another name. A value that is not a number binds to null on a nullable parameter, so it behaves as if it had been left out.

A page past the end should give an empty list and still report the total, so that a pager can step back. Large page numbers deserve care: `page=2147483647` with `pageSize=100` overflows an `int` when multiplied. I do the multiplication as `long` and limit the result to the count before casting back, which gives a start of 45 for the example list and an empty page.

When the service reports a failure, `ResultData` is probably null. The method returns early in that case, so the failure result reaches the caller untouched and no count is claimed for a list that does not exist. Paging also follows whatever order the service returns. If that order is not fixed, an entry could appear on two pages, so it is worth confirming that both service calls sort their results.

Tests should pin down the unpaged case first, with the same list and no header, then the middle page, the short last page and the page past the end for a 45-entry list. After that come the fallbacks to 20 and to page 1, the limit of 100, the very large page number and a null list. The comment at the top of the file describes most actions as passing values straight through, so I also mention there that these two can return part of a list.

@@ -5,8 +5,9 @@
  * back to Create, RespondingPartyAuthentication and RepresentativePartyConfirmation go through
  * LoginWithSignitureResponse, which checks the signature, finds or creates a local account and
  * signs it in. Actions that hand a link to the service first build an absolute URL to one of this
- * controller's page actions. The user, sign-in and role managers come from constructor arguments
- * when given, otherwise from the current request's OWIN context.
+ * controller's page actions. GetCaseFormLog and GetMyMediations can return a single page of their
+ * list when the request asks for one. The user, sign-in and role managers come from constructor
+ * arguments when given, otherwise from the current request's OWIN context.
  */
 using MediationPortal.Services.Services.Interfaces;
 using MediationPortal.Services.Helpers;
@@ -413,9 +414,14 @@
             return Json(operationResult, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetCaseFormLog(Guid id)
+        /// <summary>
+        /// Returns the whole history of the case, or only the requested page of it when page or
+        /// pageSize is given.
+        /// </summary>
+        public JsonResult GetCaseFormLog(Guid id, int? page = null, int? pageSize = null)
         {
             OperationResult<List<CaseFormLog>> operationResult = _mediationCaseService.GetCaseFormLog(id);
+            KeepRequestedPage(operationResult.ResultData, page, pageSize);
             return Json(operationResult, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
@@ -631,11 +637,13 @@
 
         /// <summary>
         /// The type string is passed through unchanged as the service's selector for which
-        /// mediations to list.
-        /// </summary>
-        public JsonResult GetMyMediations(string type)
+        /// mediations to list. When page or pageSize is given, only that page of the list is
+        /// returned.
+        /// </summary>
+        public JsonResult GetMyMediations(string type, int? page = null, int? pageSize = null)
         {
             OperationResult<List<MediationCaseFormVM>> operationResult = _mediationCaseService.GetMyMediations(type);
+            KeepRequestedPage(operationResult.ResultData, page, pageSize);
             return Json(operationResult, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
@@ -663,6 +671,37 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts the list down in place to the requested page, counted from 1, and reports the full
+        /// count in a response header. When neither value is given, the list stays whole and no
+        /// header is sent.
+        /// </summary>
+        private void KeepRequestedPage<T>(List<T> items, int? page, int? pageSize)
+        {
+            // A result without a list is passed on to the caller as it is.
+            if (items == null || (!page.HasValue && !pageSize.HasValue))
+            {
+                return;
+            }
+
+            int pageNumber = Math.Max(page ?? 1, 1);
+            int size = pageSize.HasValue && pageSize.Value > 0 ? Math.Min(pageSize.Value, MaxPageSize) : DefaultPageSize;
+            int totalCount = items.Count;
+            // Multiplied as long so that a very large page number cannot overflow; a page past
+            // the end starts at the count and comes out empty.
+            int start = (int)Math.Min((long)(pageNumber - 1) * size, totalCount);
+            int end = Math.Min(start + size, totalCount);
+
+            items.RemoveRange(end, totalCount - end);
+            items.RemoveRange(0, start);
+
+            Response.AppendHeader(TotalCountHeader, totalCount.ToString());
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
@@ -686,6 +725,18 @@
         private readonly IREGIXService _rEGIXService;
 
         private readonly IAuthenticationService _authenticationService;
+
+        /// <summary>
+        /// Page size used when a request names a page but no usable size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Larger requested page sizes are reduced to this one.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        private const string TotalCountHeader = "X-Total-Count";
         #endregion Private Fields
     }
 }
